The credits scroller is meant to have a background that fades while the title card, the list and the end card roll in front of it. Today the fade applies to the whole scroller, so whenever the background is faint the credits text is equally faint, and there is nothing drawn as a background at all. Please make the background fade on its own, leaving the text at full strength, and give it a dark, see-through backdrop covering the scroller so the text reads against the scene. The backdrop must not catch pointer input meant for anything beneath it.

The summary above Credits promises a fading background with a title card, a scrolling list and an end card. What the method does is put a CanvasGroup on go, the scroller's own object, and hand that to backgroundCanvasGroup. Card creates its rect through Wire.Child with go as the parent, so the title card sits underneath that same group. In Unity a canvas group's alpha multiplies into every graphic below it, which means the value named as the background's is really the opacity of everything in the scroller.

The second half of the problem is that no graphic is created for the background. The method stretches go's rect over its parent and adds the group, but nothing there draws a backdrop. So the fade has no background to act on, and the only thing it visibly changes is the text it should leave alone.

Numbers make it plain. If the scroller sets the group's alpha to 0.25, the title label is drawn at a quarter of its own opacity and nothing appears behind it. With a separate background holding a black image of alpha 0.6, the same 0.25 gives a backdrop of 0.15 and a title at full strength. At alpha 0 the title vanishes today; afterwards only the backdrop does. At alpha 1 the title looks the same either way, but now has a 0.6 black layer behind it.

The fix that fits is a child of go that is a sibling of the cards and carries both the image and the group. I could instead keep the group on the root and give each card a group with ignoreParentGroups set, but that needs an exception for every card, including any added later, and still leaves the background without a graphic. Moving the group to where its name says it belongs is simpler, and the scroller still receives a CanvasGroup in the same member.

Order matters, because UI siblings draw in hierarchy order. The group is already assigned before the title card is made, so creating the background at that point puts it behind the cards without reordering anything. The child also has to cover the scroller, which takes the same anchors and zero sizeDelta the root gets now. I move those three assignments into a small helper and use it for both, so the two rects cannot drift apart.

A full-size Image brings one side effect: by default it is a raycast target, and a group at alpha 0 still blocks raycasts. Left alone, an invisible backdrop could swallow clicks meant for a menu below. I turn raycastTarget off so the new graphic takes no pointer input. For the colour I choose black at 0.6 rather than solid, since the scroller probably also rolls over the live scene in the outro, and hiding that completely would be a much larger visual change than this calls for. It sits in a named field so it is easy to tune.

One thing has to be checked in CreditsScroller itself: whether it relies on this group to hide the credits when they are idle or finished. If it switches the object off, nothing else is needed; if it only drops the alpha to 0, the title card would now stay on screen. The member's name suggests that only the background was ever meant to follow it, so I expect the former, but it deserves a look in the running menu. The program enters this class through SceneStory.Build and SceneStory.Ferry, and neither signature changes.

A test should fill a scroller and assert that backgroundCanvasGroup sits on a child of the scroller, that the title card is not beneath that child, and that the child comes before the title card in sibling order. It should also check that the background's anchors run from zero to one with a zero sizeDelta, that its image is not a raycast target, and that the scroller's root has gained no group of its own from being filled.

@@ -11,6 +11,9 @@
 /// </summary>
 static class SceneStory
 {
+    /// <summary>What the credits roll over: dark enough for their text to read, with the scene still showing through.</summary>
+    static readonly Color CreditsBackdrop = new Color(0f, 0f, 0f, 0.6f);
+
     public static void Build(GameObject canvas, GameplayCamera gameplayCamera)
     {
         HUD hud = canvas.GetComponentInChildren<HUD>(true);
@@ -88,15 +91,16 @@
         Prefabs.ByName["LM_Ferry"] = group;
     }
 
-    /// <summary>Fills a credits scroller: a fading background, a title card below the middle, the scrolling list and the end card.</summary>
+    /// <summary>
+    /// Fills a credits scroller: a background that fades on its own, and in front of it a title card below the middle,
+    /// the scrolling list and the end card.
+    /// </summary>
     static CreditsScroller Credits(GameObject go)
     {
         CreditsScroller credits = go.GetComponent<CreditsScroller>() ?? go.AddComponent<CreditsScroller>();
-        RectTransform rect = (RectTransform)go.transform;
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.sizeDelta = Vector2.zero;
-        credits.backgroundCanvasGroup = go.AddComponent<CanvasGroup>();
+        Stretch((RectTransform)go.transform);
+        // Made before the cards, so that it draws behind them.
+        credits.backgroundCanvasGroup = Background(go);
         credits.titleCardRectTransform = Card(go, "Title Card", 300f);
         credits.titleCardRectTransform.localPosition = new Vector3(0, -300, 0);
         Wire.Label(credits.titleCardRectTransform.gameObject, "title", "credits_title");
@@ -106,11 +110,34 @@
         return credits;
     }
 
+    /// <summary>
+    /// The backdrop behind the cards, with the canvas group that fades it. It is the cards' sibling and not their parent,
+    /// since a group's alpha multiplies into everything under it and would fade the text too.
+    /// </summary>
+    static CanvasGroup Background(GameObject parent)
+    {
+        GameObject background = Wire.Child(parent, "Background", typeof(Image));
+        Stretch((RectTransform)background.transform);
+        Image image = background.GetComponent<Image>();
+        image.color = CreditsBackdrop;
+        // Even at alpha 0 it would otherwise take the clicks meant for what lies beneath.
+        image.raycastTarget = false;
+        return background.AddComponent<CanvasGroup>();
+    }
+
     static RectTransform Card(GameObject parent, string name, float height)
     {
         RectTransform rect = (RectTransform)Wire.Child(parent, name).transform;
         rect.sizeDelta = new Vector2(1600, height);
         return rect;
+    }
+
+    /// <summary>Makes a rect cover the whole of its parent.</summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
     }
 
     static Animator Animator(GameObject go, string controller)
